Encrypted command frames always pad their data to a multiple of 4 bytes, and that 4 is written straight into both the frame-size calculation and the padding loop. A device or cipher that works on another block size (8 or 16 bytes, say) cannot be served without editing the class. Callers also cannot ask a frame how much padding it carries or how long it will be without building the whole byte array. Let the padding block size be chosen when a frame is created, keep 4 as the default so every existing frame is byte-for-byte unchanged, and expose the padding details as read-only information.

Today `GetFrameAsByteArray` builds a frame of type byte, two command bytes, a length byte, the data, and a two-byte CRC. When `m_encrypted` is set, it also appends zero bytes so that the data part fills out a multiple of 4. The expression `(4 - DataLength % 4) % 4` appears twice: once when the array is sized and once in the loop that writes the zeros. The comment above the sizing works the case through: 5 data bytes give 3 padding bytes and a 14-byte frame, and 8 data bytes give no padding.

The weakness is that the block size is a literal. Nothing else in the class depends on it being 4. The CRC covers `frame.Length - 2` bytes, so it follows whatever length the frame ends up with. The length byte counts only the data, and the padding is plain zeros. Supporting another block size is therefore purely a matter of where the number comes from. Because it is written out twice, anyone who changes one copy and misses the other gets an array that is either too short, which makes the padding loop run off the end, or too long, which leaves a stray zero byte in front of the CRC.

I want the block size to be a constructor argument on a new four-argument overload. The existing three-argument constructor chains to it with a public default of 4. The callers I know of, the message parser and the script command frame, all call `new CommandFrame(value, data, false)`, and they must keep compiling and producing the same bytes. Chaining the old constructor keeps that true without touching them. I make the default a public constant so that anyone building a frame with the new overload can spell out "the usual block size" without repeating the 4.

I considered a settable property for the block size instead. The frame is otherwise immutable: type, command and data have getters only, and `m_type` is explicitly documented as having no setter. A mutable padding setting would be the odd one out, and it would mean `Checksum` could change between two reads of the same object. A constructor argument fits the class as it stands.

The padding arithmetic moves into one read-only property, `PaddingLength`. It returns 0 when the frame is not encrypted and `(m_paddingBlockSize - DataLength % m_paddingBlockSize) % m_paddingBlockSize` otherwise. Because it already returns 0 for plain frames, the if/else around the allocation disappears. The frame is sized once, from a second read-only property, `FrameLength`, which is `1 + 2 + 1 + DataLength + PaddingLength + 2`. The padding loop likewise no longer needs its own `if (m_encrypted)`. It runs `PaddingLength` times, and for a plain frame that is zero iterations. I read the property into a local before the loop so the count is taken once rather than on every pass.

With both the array size and the zero loop reading from one place, they can no longer disagree, and that removes the duplication problem above. It also makes the sizing comment easier to keep honest. I rewrite it to describe padding to a multiple of the block size, keep the worked 4-byte example with 5 data bytes, and drop the per-branch wording that no longer matches the code.

The one value that must be refused is a block size of 0. The modulo would divide by zero, and that would not surface until `GetFrameAsByteArray` or `Checksum` is called, far from where the bad value came in. The new constructor therefore throws `ArgumentOutOfRangeException` naming `paddingBlockSize`. That is the standard exception for this and needs nothing beyond the `System` namespace the file already imports. A block size of 1 is legal and simply means no padding, since any length is a multiple of 1. The parameter is a `byte`, so negative sizes cannot be expressed and the upper bound is 255, which is more than any realistic block. The three-argument constructor passes 4, so it can never trip the check.

Besides `PaddingLength` and `FrameLength`, I expose `Encrypted` and `PaddingBlockSize` as getters. A parser that receives a frame and wants to know where the CRC starts, or a logger that wants to say why a frame is longer than its length byte suggests, currently has to rebuild the array and subtract. These properties are the natural read side of the new option, and they follow the getter-only style of the class.

Some example values. Take command 0x0102 with 5 data bytes, encrypted, with the three-argument constructor. Today the array is 1+2+1+5+3+2 = 14 bytes, with three zero bytes after the data and the CRC computed over the first 12. After the change, `PaddingLength` is (4 - 5 % 4) % 4 = 3 and `FrameLength` is 14, so the bytes and the checksum are identical. Now build the same frame with a block size of 16. `PaddingLength` becomes (16 - 5) % 16 = 11, `FrameLength` becomes 1+2+1+5+11+2 = 22, and the CRC covers 20 bytes. The length byte still reads 5 in both cases.

A plain frame built by the message parser with 8 data bytes is 14 bytes today and stays 14. `PaddingLength` is 0 because `m_encrypted` is false, whatever the block size is. An encrypted frame with no data (a null array, so `DataLength` is 0) gets (4 - 0) % 4 = 0 padding under the default, exactly as today. With a block of 16 it also gets (16 - 0) % 16 = 0, which is the right answer: an empty payload is already a whole number of blocks.

`Checksum` still rebuilds the frame through `GetFrameAsByteArray` and reads the last two bytes. It therefore picks up the configured block size automatically, and the parser's comparisons of received checksums against `frame.Checksum` keep working for the unencrypted frames it builds. `DataLength` still casts the array length to a `byte`. That is not part of this task, and the padding is computed from that same value, so the two stay consistent with each other.

A test should pin down four things. First, with the default constructor, encrypted frames of 0 through 8 data bytes produce exactly the arrays they produce now, including the CRC bytes. Second, with a block size of 8 or 16, the array length equals `FrameLength`, the bytes between the data and the CRC are all zero, and the length byte still holds the unpadded data length. Third, `PaddingLength` is 0 for every unencrypted frame, whatever the block size. Fourth, passing 0 as the block size throws `ArgumentOutOfRangeException` at construction rather than a divide-by-zero later.

@@ -16,12 +16,35 @@
         private byte[] m_data;
         private CRC CRC = new CRC(CRC.CRCMode.MODBUS);
         private bool m_encrypted;
+        /// <summary>
+        /// Block size, in bytes, that the data of an encrypted frame is padded to.
+        /// </summary>
+        private byte m_paddingBlockSize;
+
+        /// <summary>
+        /// Padding block size used when none is given; the block size encrypted frames have always used.
+        /// </summary>
+        public const byte DefaultPaddingBlockSize = 4;
 
         public CommandFrame(ushort command, byte[] data, bool encrypted)
-        {
+            : this(command, data, encrypted, DefaultPaddingBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command frame whose data, when encrypted, is padded with zeros
+        /// to a multiple of paddingBlockSize bytes.
+        /// </summary>
+        public CommandFrame(ushort command, byte[] data, bool encrypted, byte paddingBlockSize)
+        {
+            if (paddingBlockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("paddingBlockSize", "Padding block size must be at least 1.");
+            }
             m_encrypted = encrypted;
             m_command = command;
             m_data = data;
+            m_paddingBlockSize = paddingBlockSize;
         }
 
         /// <summary>
@@ -34,17 +57,11 @@
             uint ind = 0;
             byte[] frame = null;
 
-            if (m_encrypted)
-            {
-                // Encrypted frames pad the data to a multiple of 4 bytes. With 5 data bytes, (4 -
-                // 5 % 4) % 4 = 3 bytes of padding, giving 1+2+1+5+3+2 = 14 bytes. With 8 data
-                // bytes, (4 - 0) % 4 = 0.
-                frame = new byte[1 + 2 + 1 + DataLength + (4 - DataLength % 4) % 4 + 2];
-            }
-            else
-            {
-                frame = new byte[1 + 2 + 1 + DataLength + 2];
-            }
+            // Encrypted frames pad the data with zeros to a multiple of PaddingBlockSize bytes;
+            // plain frames get no padding. With the default block of 4 and 5 data bytes,
+            // (4 - 5 % 4) % 4 = 3 bytes of padding, giving 1+2+1+5+3+2 = 14 bytes. With 8 data
+            // bytes, (4 - 0) % 4 = 0.
+            frame = new byte[FrameLength];
 
             frame[ind++] = Type;
             // The command is written high byte first.
@@ -58,12 +75,10 @@
                 frame[ind++] = Data[datacounter];
             }
 
-            if (m_encrypted)
-            {
-                for (int datacounter = 0; datacounter < (4 - DataLength % 4) % 4; datacounter++)
-                {
-                    frame[ind++] = 0;
-                }
+            int padding = PaddingLength;
+            for (int datacounter = 0; datacounter < padding; datacounter++)
+            {
+                frame[ind++] = 0;
             }
 
             try
@@ -127,6 +142,54 @@
                     return 0;
                 }
                 return (byte)m_data.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame's data is padded for encryption.
+        /// </summary>
+        public bool Encrypted
+        {
+            get
+            {
+                return m_encrypted;
+            }
+        }
+
+        /// <summary>
+        /// Block size, in bytes, that the data of an encrypted frame is padded to.
+        /// </summary>
+        public byte PaddingBlockSize
+        {
+            get
+            {
+                return m_paddingBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of zero bytes written after the data; always 0 for frames that are not encrypted.
+        /// </summary>
+        public int PaddingLength
+        {
+            get
+            {
+                if (!m_encrypted)
+                {
+                    return 0;
+                }
+                return (m_paddingBlockSize - DataLength % m_paddingBlockSize) % m_paddingBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Total frame length in bytes: Type(1) + Command(2) + DataLength(1) + Data + Padding + CRC(2).
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                return 1 + 2 + 1 + DataLength + PaddingLength + 2;
             }
         }
 
